Imported load profiles are only turned into proper hourly values when the series covers about one year at a sub-hourly interval. A two-hour or daily series ends up with one value per interval, and 364 days of quarter-hour data comes out with wrong averages, because the length of the series decides how samples are grouped. Every loaded profile should hold one mean value per hour, scaled as today, for any interval and any number of days. Full-year quarter-hour and hourly series must keep exactly their present values, and sub-hourly series still end after 8760 hours.

The loading loop unpacks a row's samples and then decides how many of them make up an hour. It does so with an integer division of the sample count by 8760. That works as long as the series spans one year, since 35040 samples divided by 8760 give 4 for quarter-hour data. The count, however, mixes two separate facts: how dense the samples are and how many days they cover. Once the days move away from a year, the quotient no longer says anything reliable about the hour.

The clearest case is a series just short of a year. With 364 days at 15 minutes there are 34944 samples, and the division gives 3. The loop then sums three samples per output but still divides by 60d / 15, which is 4. If the first samples are 1, 2, 3 and 4, the first result is 6 * 3600 / 4 = 5400, where the true hourly mean gives 9000. The loop also advances 45 minutes per output, so the whole profile drifts against the clock while still filling 8760 places and looking complete.

Coarse data fails differently. A year at 120 minutes has 4380 samples, so the quotient is 0 and the else branch merely multiplies each sample by 3600. The array keeps 4380 entries, one for every two hours. Nothing in the resulting profile marks it as coarser than hourly, so code that reads the array as hours is probably led astray without any error.

Long series suffer as well. Two years of quarter-hour samples give a quotient of 8, and eight samples are divided by 4, so a constant value of 2 comes out as 14400 instead of 7200. Two years of hourly samples are summed in pairs and divided by 1, with the same doubling. All of these cases share one cause, which is why I want one rule for them and not a separate correction for each.

The row already carries the fact that is needed: its interval in minutes, which the present code uses only for the sample count and the divisor. I let that interval place every sample on a minute axis and compute each hour from the samples that overlap it. An hour's value is the mean of those samples weighted by the minutes they share with the hour, times 3600. The calculation moves into a helper of its own, InStundenwerte, because it depends on nothing but the samples and the interval, and the loading loop becomes easier to follow.

A smaller alternative is to replace the quotient with 60 divided by the interval. That repairs the 364-day case, but it gives 0 for coarse data and so still needs a second path to repeat values. It also truncates for intervals such as 25 or 45 minutes, which do not fit evenly into an hour. Weighting by shared minutes covers finer, equal, coarser and uneven intervals with the same few statements, so I prefer it even though its inner loop is a little more involved.

Existing full-year results must not move, not even in the last digit. I therefore express each weight as a fraction of the interval and not in plain minutes. For quarter-hour data every sample lies wholly inside its hour, the weight is exactly 1, and the sum is built in the same order as now. The divisor is 60 / 15 = 4, exactly as before. Samples 1, 2, 3 and 4 still give 9000. For hourly data the weight and the divisor are both 1, so each value is simply multiplied by 3600.

The new cases follow from the same arithmetic. With a 120-minute interval and a first sample of 2, the first two hours both get 7200, and a year yields 8760 values. With a 90-minute interval and samples 1 and 3, the first hour lies entirely in the first sample and gives 3600. The second hour is shared half and half and gives 7200, and the third gives 10800. Today those two samples would produce only 3600 and 10800, with no hour in between.

Length needs some care. Quarter-hour data for 366 days is cut after 8760 hours today, while hourly data for 366 days keeps all 8784 values. I leave both as they are: the limit applies only to intervals below 60 minutes, and coarser series follow the hourly behaviour. Two years of hourly data will consequently yield 17520 values. Series shorter than a year give only the hours they really cover, so 364 days become 8736 values and no missing days are invented.

An interval that does not divide the day evenly can leave the series a few minutes short of its last hour. I round the number of hours up and average that last hour over the minutes that are covered. At 7 minutes, 365 days give 75085 samples covering 525595 minutes, which still yields 8760 hours. Rounding down would lose the final one. The inner loop stops at the last covered minute, so the sample index never runs past the array.

The visible change for callers is therefore limited to series that are mishandled today: their values, and often their array length, differ afterwards. It still has to be checked whether the code that consumes the profiles copes with arrays shorter than 8760. Such arrays already occur for short hourly data, so this is probably not a new situation. The descriptions of the class and of the loading method should state the hourly promise, since it now holds for every interval.

A test should pin the full-year quarter-hour and hourly results exactly, including 8760 and 8784 entries for 366 days. Beyond that it should cover 364 days at 15 minutes, a 120-minute and a daily series, the 90-minute example with its split hour, and the 7-minute series with its partial last hour. A constant input is a useful extra check, because every hour must then equal that constant times 3600 apart from rounding, whatever the interval and the number of days.

@@ -1,7 +1,8 @@
 /*
  * Loads consumption load profiles from a SQL Server Compact database file and keeps them in a
  * static list sorted by name. Each stored row holds a gzip-compressed block of doubles, which is
- * unpacked, reduced to one value per hour and scaled by 3600. Display names and descriptions come
+ * unpacked, brought to one value per hour whatever its interval and number of days, and scaled by
+ * 3600. Display names and descriptions come
  * from resource strings looked up through two dictionaries keyed by the fixed Guids below; rows
  * whose Guid is not in a dictionary keep their database name or get "-" as description.
  * LadeLastprofile must run before AlleLastprofile, because AlleLastprofile iterates the list that
@@ -19,6 +20,13 @@
 {
     public static class PvStandardLastprofile
     {
+        private const int MinutenProStunde = 60;
+
+        /// <summary>
+        /// Hours of a 365-day year; series finer than an hour are cut off after this many hours.
+        /// </summary>
+        private const int StundenProJahr = 8760;
+
         /// <summary>
         /// Shared cache of loaded profiles. LadeLastprofile replaces it with a new list, fills it
         /// and stores a sorted copy. AlleLastprofile returns this same instance rather than a copy,
@@ -193,6 +201,8 @@
 
         /// <summary>
         /// Lädt die Standardlastprofile aus die angegebene Datenbank.
+        /// Jedes Profil enthält danach einen Wert pro Stunde, unabhängig vom Intervall der
+        /// gespeicherten Werte.
         /// </summary>
         /// <param name="path">Pfad zur Datenbank, die geladen werden soll</param>
         /// <returns>true -> Hat geklappt, false -> Schief gelaufen</returns>
@@ -222,44 +232,9 @@
                 // 15-minute interval gives 35040 values.
                 double[] values = UnzipByteArray(ic.Values, NoOfValues(ic));
 
-                // nsum is the number of samples that fall into one hour, found by integer division
-                // by the 8760 hours of a 365-day year. For example, 35040 / 8760 = 4 for 15-minute
-                // data. Hourly data gives 1, a 366-day hourly series gives 8784 / 8760 = 1, and
-                // intervals longer than an hour give 0; all of these take the else branch.
-                int nsum = values.Count() / 8760;
-                if (nsum > 1)
-                {
-                    double[] tmp = new double[8760];
-                    int cc = 0;
-                    // The loop steps through the samples one hour at a time. The cc bound stops
-                    // after 8760 outputs, so samples past 8760 * nsum are dropped. For example,
-                    // 366 days at 15 minutes yields 35136 samples, but only the first 35040 are
-                    // used.
-                    for (int i = 0; i <= (values.Count() - nsum) && cc < tmp.Length; i += nsum)
-                    {
-                        double sum = 0;
-                        for (int j = 0; j < nsum; j++)
-                        {
-                            sum += values[i + j];
-                        }
-
-                        // Dividing by 60 / interval (the samples per hour) turns the sum into the
-                        // hour's mean before scaling by 3600, the same factor the hourly branch
-                        // applies. The 60d keeps the division in floating point. For example, with
-                        // interval 15 and samples 1, 2, 3 and 4, the sum is 10 and 10 * 3600 / 4 =
-                        // 9000.
-                        tmp[cc] = (sum * 3600) / (60d / ic.Intervall.Value);
-                        cc++;
-                    }
-                    prof.Values = tmp;
-                }
-                else
-                {
-                    // For hourly or coarser data, each value is scaled by 3600 without averaging,
-                    // and the array keeps its stored length, which can differ from 8760.
-                    prof.Values = (from d in values
-                           select d * 3600).ToArray();
-                }
+                // The interval of the row, not the length of its series, decides which samples
+                // belong to an hour.
+                prof.Values = InStundenwerte(values, ic.Intervall.Value);
 
                 _alleLastprofile.Add(prof);
             }
@@ -291,6 +266,43 @@
             }
             else
                 return ipc.NumberOfDays.Value * 24;
+        }
+
+        /// <summary>
+        /// Converts samples taken every intervall minutes to one value per hour, scaled by 3600.
+        /// Each hour gets the mean of the samples it overlaps, weighted by the shared minutes. For
+        /// example, 15-minute samples 1, 2, 3 and 4 give 10 * 3600 / 4 = 9000, and a 120-minute
+        /// sample 2 gives 7200 for both of its hours.
+        /// </summary>
+        private static double[] InStundenwerte(double[] values, int intervall)
+        {
+            int minuten = values.Length * intervall;
+            // Rounded up, so a last hour that is only partly covered still gets a value.
+            int stunden = (minuten + MinutenProStunde - 1) / MinutenProStunde;
+            // Only series finer than an hour are cut off; all others keep every hour they cover.
+            if (intervall < MinutenProStunde)
+                stunden = Math.Min(stunden, StundenProJahr);
+
+            double[] stundenwerte = new double[stunden];
+            for (int h = 0; h < stunden; h++)
+            {
+                int start = h * MinutenProStunde;
+                int ende = Math.Min(start + MinutenProStunde, minuten);
+                double sum = 0;
+                int t = start;
+                while (t < ende)
+                {
+                    int i = t / intervall;
+                    int next = Math.Min((i + 1) * intervall, ende);
+                    // A sample that lies completely inside the hour has the weight 1.
+                    sum += values[i] * ((next - t) / (double)intervall);
+                    t = next;
+                }
+
+                stundenwerte[h] = (sum * 3600) / ((ende - start) / (double)intervall);
+            }
+
+            return stundenwerte;
         }
 
         /// <summary>
